When someone activates a sales restriction in the form, either while creating it or later, nothing tells them its validity period is already over, so they can activate a rule that is out of date. The confirmation should say so and give the end date, while still letting them proceed.

Two confirmations lead to activation here. One asks "Deseja gerar essa restrição ativada?" while a record is being created, and the other asks "Tem certeza que deseja ativar essa restrição?" for the restriction open in the form. Both show a fixed text and stamp `id_usuario_aprovacao` and `data_aprovacao` on a Yes, without looking at `fim_validade`. A restriction whose period has ended is therefore activated with the same question as a current one, and it most likely never applies to any sale.

I prefer to enrich the question rather than refuse the activation. Someone may have a reason to record an expired restriction as approved, and a refusal would take away something that works today. Both prompts need the same sentence, so a small private method takes the question and returns it, with a warning in front when the period is over. For the comparison I use `Sessao.ObtemDataHoraServidor()`, which the approval path already uses for its timestamp, so a wrong workstation clock does not produce a false warning. The cost is one more request for the server time before each prompt for a row that has an end date.

The comparison is by date only, because an end date with no time part would otherwise look expired during its own last day. With the server at 10/03/2024 15:00 and an end date of 09/03/2024, the present code asks only the plain question. The new code puts "A validade desta restrição terminou em 09/03/2024." before it. With an end date of 10/03/2024, the question is exactly the same as today. A row with no end date also gets the plain question, since there is nothing to compare.

The buttons, the icon and what Yes and No do stay as they are, and the batch activation is left alone. A test should pin down an end date of yesterday, of today and a null one, checking the returned text in each case. It should also check that answering Yes to the warning still stamps the approval.

@@ -160,7 +160,7 @@
                 // Only a Yes answer stamps the approving user and time; No leaves both fields
                 // unset. This timestamp comes from DateTime.Now on the local machine, while
                 // doAprovarRestricao asks Sessao.ObtemDataHoraServidor.
-                if (XtraMessageBox.Show(this, "Deseja gerar essa restrição ativada?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                if (XtraMessageBox.Show(this, MontaPerguntaAtivacao("Deseja gerar essa restrição ativada?"), "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     ((restricaoVendaBindingSource.Current as DataRowView).Row as DSRestricaoVenda.restricao_vendaRow).id_usuario_aprovacao = Sessao.ConexaoUsuario.Usuario.IdUsuario;
                     ((restricaoVendaBindingSource.Current as DataRowView).Row as DSRestricaoVenda.restricao_vendaRow).data_aprovacao = DateTime.Now;
@@ -262,12 +262,29 @@
         }
 
         /// <summary>
+        /// Returns the activation question, preceded by a warning when the validity of the current
+        /// row ended before today's date on the server.
+        /// </summary>
+        private string MontaPerguntaAtivacao(string pergunta)
+        {
+            DSRestricaoVenda.restricao_vendaRow restricao = (restricaoVendaBindingSource.Current as DataRowView).Row as DSRestricaoVenda.restricao_vendaRow;
+
+            // Only the dates are compared, so a restriction is still valid on its last day.
+            if (restricao.Isfim_validadeNull() || restricao.fim_validade.Date >= Sessao.ObtemDataHoraServidor().Date)
+            {
+                return pergunta;
+            }
+
+            return "A validade desta restrição terminou em " + restricao.fim_validade.ToString("dd/MM/yyyy") + ".\n\n" + pergunta;
+        }
+
+        /// <summary>
         /// Approves the restriction open in the form by stamping the current user and the server
         /// time on the current row, then saving it.
         /// </summary>
         private void doAprovarRestricao()
         {
-            if (XtraMessageBox.Show(this, "Tem certeza que deseja ativar essa restrição?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if (XtraMessageBox.Show(this, MontaPerguntaAtivacao("Tem certeza que deseja ativar essa restrição?"), "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 ((restricaoVendaBindingSource.Current as DataRowView).Row as DSRestricaoVenda.restricao_vendaRow).id_usuario_aprovacao = Sessao.ConexaoUsuario.Usuario.IdUsuario;
                 ((restricaoVendaBindingSource.Current as DataRowView).Row as DSRestricaoVenda.restricao_vendaRow).data_aprovacao = Sessao.ObtemDataHoraServidor();
